On the fight power gift tab, each row says how much fight power its gift needs, and the tip only says whether that is reached. Players cannot see how close they are to the next gift without looking up their own fight power elsewhere.

Let the row of the lowest gift still out of reach also show current against required fight power, in brackets after the present text, such as "(8200/10000)". Reached gifts and gifts further up keep their present text, so that the one goal that matters now stands out. Tips stay as they are.

The text of a gift row comes from GetLimintText, which joins data.unit with the localized string for ui_phase_open_suit_attack and nothing else. The player's own fight power plays no part in it. The only place in these lines where the two numbers meet is GetTipsText, and that comes down to one of two keys, ui_fighting_unReach or ui_fighting_reach. So the widget already reads everything needed to show progress, but it throws the distance away and keeps only a yes or no.

Take a player at 8200 with gifts at 5000, 10000 and 20000. Today the three labels are "5000", "10000" and "20000", each followed by the localized suffix. The first tip is the reached key and the other two are the unreached key. Nothing tells the player that 10000 is 1800 away, or that 20000 is a much longer road.

The natural home for the numbers is GetLimintText, not GetTipsText. The tip method returns what look like language keys, which the base class probably looks up before drawing them. A key with numbers glued on would then probably fail that lookup. The label method already returns finished text with a number in it, so a longer finished text fits its contract.

I could add the progress to every unreached row, which would need no knowledge of the other rows. With a long gift list that puts the same current power on most of the rows and makes the tab noisy without saying more. Showing it only on the lowest unreached gift points at the goal the player is actually working toward. The price is that a row must know about its siblings, since GetLimintText receives only one welfareData.

That knowledge is already at hand in GetWDatas, which builds the full list from WelfarePhase.GetUnit(3, true). I collect the units there into a list on the widget, without touching the rows or their order. The alternative is to call GetUnit again inside every label, which repeats the group number and the table query for each row. The collecting step clears the list first, because the base class may well ask for the rows more than once and stale units could otherwise pick the wrong target.

I do not store which gift is next, only the units. Fight power can change between building the list and drawing a label, so a remembered target could be out of date. Working it out from the current power each time costs a short loop over a handful of numbers. It also means the label and the tip, when asked for at the same power, always agree.

To guarantee that agreement, the comparison moves into one small method, IsPowerReached, which both GetTipsText and the new check use. It keeps the present greater-or-equal test, so a power equal to the unit counts as reached. With a power of exactly 10000, the 10000 row gives the reached key as it does now and shows no progress, and the 20000 row becomes the next gift with "(10000/20000)".

With the new lines the 8200 player sees the 5000 and 20000 labels unchanged, while the middle one reads "10000", the suffix, then " (8200/10000)". The row for 20000 stays plain because 10000 is both lower and unreached. At 25000 every gift is reached and no label carries progress at all. At 3000 the first row shows "(3000/5000)" and the other two stay plain.

I considered a percentage in place of the two numbers. It would be shorter, but it needs a rounding rule, and 9999 of 10000 must never read as a full hundred. It also hides the gap the player wants to close. A phrase such as "1800 to go" would need a new language entry, whereas digits, a slash and brackets need none. The label does get wider, so whether the prefab has room for larger numbers still has to be checked on screen.

A few edges deserve care. The order of the config rows must not matter, so the check scans all units for a lower unreached one and does not stop at the first unreached entry. If two rows share a unit, both show the progress, which is true for each of them. A unit that was never collected gets the plain label, so a label requested before the list is built falls back to the present text. An entry that is not a WelfareData is skipped while collecting, so building the list cannot start to fail here; what its own label does is unchanged. The localized text goes in as a format argument and not as part of the format, so braces in a translation do no harm.

The label is computed when it is asked for, just like the tip. If the power rises while the tab is open, the numbers follow at the next redraw of the texts. Whether the state updates passed to SetFightingCompareItemState redraw the label probably depends on code elsewhere, and I leave that path alone. The widget is created with Create(""), so the caller hands it no fight power and needs no change for this.

A test should use the units 5000, 10000 and 20000, preferably in shuffled order, and check the labels at 3000, 8200, 10000 and 25000. It should pin that exactly one row carries progress at the first three powers and none at the last. It should also check that the tip keys switch at equality as they do today, and that asking for the rows twice gives the same labels as asking once.

@@ -3,6 +3,8 @@
  * their labels and the fetch action, all keyed by each WelfareData's unit, which serves as the
  * required fight power. Awake asks the server for attack info. A UIRefreshView subscription,
  * removed in OnDestroy, forwards item-state updates only while the widget is active.
+ * The label of the lowest gift still out of reach also shows the current fight power against the
+ * required one.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -22,6 +24,13 @@
 {
 	public class FightingCompareWidget : TabWelfareWidget<FightingCompareWidget>
     {
+        // Label of the next gift: the plain label, then current against required fight power.
+        // A power of 8200 against 10000 puts " (8200/10000)" after the plain label.
+        private const string ProgressFormat = "{0} ({1}/{2})";
+
+        // Required fight powers of all gift rows on this tab, filled whenever the rows are built.
+        private readonly List<int> giftUnits = new List<int>();
+
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
             registerCmds.AddRange(new List<int>
@@ -53,6 +62,41 @@
 				Helper.MainRole.OpenSuitActivity.SetFightingCompareItemState(obj);
 		}
 
+        // Keeps the required fight power of every gift row, so that a single row can tell whether
+        // its own gift is the next one. Clears first, because the rows can be asked for again.
+        private void CollectGiftUnits(List<object> welfareDatas)
+        {
+            giftUnits.Clear();
+            foreach (object item in welfareDatas)
+            {
+                WelfareData data = item as WelfareData;
+                if (data != null)
+                    giftUnits.Add(data.unit);
+            }
+        }
+
+        // Compares current fight power with the unit: a power of 12000 against 10000 is reached,
+        // and a power equal to the unit also counts as reached.
+        private bool IsPowerReached(int unit)
+        {
+            return Helper.MainRole.RoleAttr.fight_power >= unit;
+        }
+
+        // The next gift is the lowest one still out of reach. All units are checked, so the order
+        // of the rows does not matter. A unit that was not collected is never the next one.
+        private bool IsNextGift(int unit)
+        {
+            if (IsPowerReached(unit))
+                return false;
+
+            foreach (int other in giftUnits)
+            {
+                if (other < unit && !IsPowerReached(other))
+                    return false;
+            }
+            return giftUnits.Contains(unit);
+        }
+
         protected override string GetPath()
         {
             return "Prefabs/UI/Welfare/OpenSuitGiftWidget";
@@ -68,6 +112,7 @@
             List<object> list = new List<object>();
             // Takes the entries of welfare phase group 3 from the config tables.
             list.AddRange(DataMgr.Wrapper.WelfarePhase.GetUnit(3, true));
+            CollectGiftUnits(list);
             return list;
         }
 
@@ -90,7 +135,11 @@
             WelfareData data = welfareData as WelfareData;
             // Joins the unit number and a localized suffix, so unit 10000 gives "10000" followed
             // by that text.
-            return string.Format("{0}{1}", data.unit,DataMgr.Wrapper.Language.GetStr("ui_phase_open_suit_attack"));
+            string label = string.Format("{0}{1}", data.unit,DataMgr.Wrapper.Language.GetStr("ui_phase_open_suit_attack"));
+            // Only the next gift shows progress; reached gifts and those further up stay plain.
+            if (!IsNextGift(data.unit))
+                return label;
+            return string.Format(ProgressFormat, label, Helper.MainRole.RoleAttr.fight_power, data.unit);
         }
 
 		protected override int GetGiftLevel (object welfareData)
@@ -102,9 +151,7 @@
         {
             WelfareData data = welfareData as WelfareData;
             string str = "ui_fighting_unReach";
-            // Compares current fight power with the unit: a power of 12000 against 10000 picks the
-            // reached key, and a power equal to the unit also counts as reached.
-            if (Helper.MainRole.RoleAttr.fight_power >= data.unit)
+            if (IsPowerReached(data.unit))
                 str = "ui_fighting_reach";
             return str;
         }
